GetRelativePath only treats the starting path as a directory when it ends in a slash. Starting from C:\a\b and going to C:\a\c\d.txt gives c\d.txt, which is wrong if b is a folder, and nothing in the result shows it. Directory paths are often held without the trailing slash, so callers should be able to pass a third boolean argument, fromIsDirectory, to say that the start is a directory, however it is written. With it set, a target that is that same directory should give a single dot. Existing two-argument calls must keep their results.

GetRelativePath builds a Uri from each path and asks MakeRelativeUri for the difference. Uri follows web rules: whatever comes after the last slash is a document, and relative references start from the folder that holds it. The comment in the method already admits this, saying that without the trailing slash b counts as a file. That is right when the start is a file and wrong when it is a directory whose path was stored without its final separator.

Take C:\a\b as the start and C:\a\c\d.txt as the target. Today the result is c\d.txt, which resolved against the folder C:\a\b points to C:\a\b\c\d.txt, a different place. Once the caller says that the start is a directory, the Uri is built from C:\a\b\ and the result is ..\c\d.txt. A target inside the folder shows the same thing: C:\a\b\e.txt comes out as b\e.txt now, and as e.txt with the new argument set to true.

The method cannot settle this alone, because the string C:\a\b is equally good as a file without an extension. The class header mentions a helper that guesses whether a path is a directory, and I could call that on the start path. I decide against it: a guess would change results for existing callers without their asking, and the answer for one string could probably depend on what happens to be on disk. The caller usually knows which kind of path it holds, so an explicit boolean is the honest input.

I make this an overload and not an optional parameter on the existing method. The two-argument signature stays, so assemblies already compiled against it still bind, and it simply passes false. With false, the start goes into Uri exactly as it does now and the new same-directory check is skipped, so those calls end in the same MakeRelativeUri expression with the same inputs.

The same-directory case needs a decision. With a start of C:\a\b\, MakeRelativeUri gives an empty string for the target C:\a\b\ and ..\b for the target C:\a\b. Both are defensible for URIs, but an empty string is easily taken for a missing value, and two spellings of one folder should not give two answers. When the flag is set I return a single dot for both. I compare Uri objects and not raw strings, because Uri has already evened out forward and backward slashes and ignores case for Windows drive paths, which matches how MakeRelativeUri treats them.

Order matters in that block. The comparison comes after both Uri objects have been constructed, so a relative path still throws there and the method still hands back toPath, flag or no flag. The helper that adds the separator reads the last character, so it must never receive an empty string. An empty start returns before the try block, and so does an empty target, so neither reaches the helper.

The helper accepts either separator as an existing ending, so C:\a\b\ and C:/a/b/ are not given a second one on Windows; a doubled slash could count as an extra empty segment and skew the result. It stays private, since only this method needs it. Two comments have to follow: the one about b counting as a file now holds only when the flag is false, and the header should mention the directory start.

Tests should pin the two-argument result c\d.txt for the slashless start next to ..\c\d.txt with the flag set, and check that the flag makes no difference to that target when the start already ends in a separator. They should also cover the dot for the same folder with and without a trailing separator on the target and in different case, and a relative start that returns toPath unchanged. The expected values use Windows drive paths, so those tests probably belong in a Windows run.

@@ -1,7 +1,7 @@
 /*
  * String helpers for file paths: case-insensitive comparison and prefix tests, combining into full
- * paths, relative paths between absolute locations, and guessing whether a path is a directory or
- * network path.
+ * paths, relative paths between absolute locations (optionally from a directory written without a
+ * trailing separator), and guessing whether a path is a directory or network path.
  */
 using System;
 using System.IO;
@@ -46,7 +46,19 @@
             return Path.GetFullPath(Path.Combine(directory, path));
         }
 
+        /// <summary>
+        /// Treats fromPath as a directory only when it ends in a separator.
+        /// </summary>
         public static string GetRelativePath(this string fromPath, string toPath)
+        {
+            return fromPath.GetRelativePath(toPath, false);
+        }
+
+        /// <summary>
+        /// With fromIsDirectory set, fromPath is a directory whether or not it ends in a separator,
+        /// and a toPath that is the same directory gives a single dot.
+        /// </summary>
+        public static string GetRelativePath(this string fromPath, string toPath, bool fromIsDirectory)
         {
             if (string.IsNullOrEmpty(fromPath))
                 return toPath;
@@ -58,9 +70,15 @@
             {
                 // Both paths must be absolute, or Uri throws and toPath is returned. From C:\a\b\
                 // to C:\a\c\d.txt gives ..\c\d.txt; without the trailing slash, b counts as a file
-                // and gives c\d.txt.
-                var from = new Uri(fromPath);
+                // and gives c\d.txt, unless fromIsDirectory is set.
+                var from = new Uri(fromIsDirectory ? WithTrailingSeparator(fromPath) : fromPath);
                 var to = new Uri(toPath);
+
+                // For the directory itself MakeRelativeUri gives an empty string or ..\b, depending
+                // on whether toPath ends in a separator.
+                if (fromIsDirectory && from == new Uri(WithTrailingSeparator(toPath)))
+                    return ".";
+
                 return Uri.UnescapeDataString(from.MakeRelativeUri(to).ToString()).Replace('/', Path.DirectorySeparatorChar);
             }
             catch
@@ -92,5 +110,18 @@
         {
             return path.StartsWith(@"\\") || path.StartsWith(@"//");
         }
+
+        /// <summary>
+        /// Appends a separator unless path already ends in one of either kind; path must not be empty.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            var last = path[path.Length - 1];
+
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
